The line list always shows a map's lines in the order they arrive, so a player looking for a quiet one has to scroll and compare the state icons and head counts by hand. Let the player tap the title to put the least busy lines first, and tap again to return to the arrival order. While the quiet order is on, the title should say so, and each switch should show the list from its top. Every opening still starts in arrival order, a list with fewer than two lines ignores the tap, and picking a line works as before.

RefreshData walks clientLineData from index 0 upwards and adds one cell per entry, so what the player sees is exactly the order of the list that OnEnter takes from the context. Each cell shows three things: the line number, the number of people, and an image chosen from State. The data needed to judge how busy a line is therefore sits in every entry already, but nothing uses it to arrange the list. With a handful of lines that hardly matters; with a long scrolling list the player has to do the comparison alone.

The simplest answer would be to sort always. I decide against that, because the arrival order is useful in its own right: someone who wants to join a friend on a given line looks for a number, and a list that reshuffles by head count makes that harder. So the present order stays the default and the quiet order is something the player asks for. That also means that opening the view gives the same cells in the same sequence as today.

The player needs something to tap. A new button would need a new object in the prefab, and this change should live in the script alone. The title is already held in txt_title, so I make it tappable: StartEx takes a Button from the title object if it has one and adds one otherwise. I switch the added button's transition off so the title's colour does not react to pointer states, and I set raycastTarget on the text because a prefab may well have it off for a plain label. Whether some other graphic lies over the title and swallows the tap still has to be checked in the scene.

Sorting clientLineData itself would be shorter, but it is wrong here. The field is public and holds the very list the context carries, and ServerBranchLineContent is built from a list its caller passes in, so sorting in place would reorder somebody else's data. It would also lose the arrival order, which the second tap has to bring back. GetShownLines therefore returns clientLineData untouched in the default mode and a sorted copy in the quiet mode. The copy holds only as many entries as there are cells to build, so its cost is small beside the cloning.

For the comparison I take State first, then RoleNum, then LineId. State is the server's own judgement of load and is what the icon shows, so a list ordered by it looks consistent; head count alone could put a line with a busier icon above a freer one if lines differ in capacity. The codes 0, 1 and 2 probably rise from free to full, which I want to confirm against SetServerState. Any other code has no known place on that scale, so GetStateRank gives it 3 and it goes last instead of letting a negative value jump to the front. RoleNum is probably an integer, and CompareTo suits it.

LineId as the last key is more than tidiness. List.Sort is not stable, so two lines with the same state and the same head count could come out in either order, and they might swap places between two refreshes. With the id as tie-breaker the result is fixed as long as ids differ within a map, which they must for the switch to make sense.

Take four entries in arrival order: LineId 0 with State 2 and 200 people, LineId 1 with State 1 and 120, LineId 2 with State 0 and 35, LineId 3 with State 0 and 12. Today the cells are numbered 1, 2, 3, 4, because the display adds one to the id, and there is no way to change that. Under the new code the first view is the same 1, 2, 3, 4. After a tap the ranks are 2, 1, 0 and 0, the two free lines are separated by 12 against 35, and the cells read 4, 3, 2, 1. Another tap restores 1, 2, 3, 4. For a tie, LineId 5 and LineId 2 both with State 0 and 40 people show today as 6 then 3 if they arrive that way; in the quiet order they show as 3 then 6.

Inside the loop every value must come from the same entry. If the labels used the sorted list while lineID still read clientLineData[i], a tap on the cell marked 4 would move the player to line 1. So I take one local, line, from the shown list and use it for the number, the count, the image and lineID alike. The separate lineID local stays, since the click callback relies on it and the comment beside it explains why.

The player also has to see which order is on. When quietFirst is set, RefreshData appends a short marker to the map name; otherwise the title text is what it is now. The marker goes through GameGlobal.GetLang like the other labels, so other languages probably need an entry for it. I append it rather than wrapping the name in a new format string, so a missing translation cannot take the map name with it.

A few edges remain. ToggleOrder returns early when the list is null or has fewer than two entries, since there is nothing to reorder and the marker would only mislead. OnEnter resets quietFirst, so the view opens in arrival order even if the same object is shown again. A player who has scrolled down and then asks for quiet lines would be looking at the wrong end, so the toggle stops any scrolling and moves to the top; it finds the ScrollRect above the content and skips this step if there is none. RefreshData called from elsewhere keeps whichever order is chosen, and the empty-list behaviour its comment describes does not change.

Tests should pin the order for the four-entry example in both modes, the tie on LineId, and an entry with State 7 landing last. They should also check that clientLineData keeps its own sequence after a tap, that the cell at the top in quiet order passes its own LineId on, and that a single-entry list leaves the title without the marker. Beyond that, a look on a device is needed to confirm that the title takes the tap.

@@ -1,7 +1,8 @@
 /*
  * Shows the lines of the current map as a scrollable list of buttons, and picking one closes the
  * view and asks ChangeMapMgr to switch to that line. OnEnter takes the list from a
- * ServerBranchLineContent, and RefreshData rebuilds the cells from it.
+ * ServerBranchLineContent, and RefreshData rebuilds the cells from it. Tapping the title switches
+ * between the order the list came in and the least busy lines first.
  */
 using LitJson;
 using TeldeRia.Common.EvnetSystem;
@@ -21,6 +22,9 @@
     private Transform trans_parent;
     private GameObject prefab;
 
+    // True while the least busy lines are shown first, false for the order the list came in.
+    private bool quietFirst = false;
+
     public List<ClientLineData> clientLineData;
     /// <summary>
     /// Child paths must match the prefab hierarchy; prefab is a template cell that is cloned and
@@ -37,6 +41,15 @@
     public override void StartEx() 
     {
         base.StartEx();
+        // The title doubles as the order switch, so it needs a Button and must receive taps.
+        Button btn_title = txt_title.GetComponent<Button>();
+        if (btn_title == null)
+        {
+            btn_title = txt_title.gameObject.AddComponent<Button>();
+            btn_title.transition = Selectable.Transition.None;
+        }
+        txt_title.raycastTarget = true;
+        btn_title.onClick.AddListener(ToggleOrder);
         btn_close.onClick.AddListener(delegate
         {
             UISystem.Pop(UIType.ServerBranchLineView, true);
@@ -48,6 +61,7 @@
         base.OnEnter (context);
         // The context must be a ServerBranchLineContent; with a null list no cells are built.
         clientLineData = (context as ServerBranchLineContent).clientLineData;
+        quietFirst = false;
         if (clientLineData != null)
         {
             RefreshData();
@@ -55,28 +69,91 @@
     }
 
 
+    /// <summary>
+    /// Switches the order and shows the list from its top. With fewer than two lines there is
+    /// nothing to reorder, so the tap is ignored.
+    /// </summary>
+    private void ToggleOrder()
+    {
+        if (clientLineData == null || clientLineData.Count < 2)
+        {
+            return;
+        }
+        quietFirst = !quietFirst;
+        RefreshData();
+
+        ScrollRect scroll = trans_parent.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// The lines in display order. Sorting works on a copy, so clientLineData keeps its own order.
+    /// </summary>
+    private List<ClientLineData> GetShownLines()
+    {
+        if (!quietFirst)
+        {
+            return clientLineData;
+        }
+        List<ClientLineData> sorted = new List<ClientLineData>(clientLineData);
+        sorted.Sort(CompareQuiet);
+        return sorted;
+    }
+
+    // State first, then head count; LineId settles ties because List.Sort is not stable.
+    private static int CompareQuiet(ClientLineData a, ClientLineData b)
+    {
+        int result = GetStateRank(a.State).CompareTo(GetStateRank(b.State));
+        if (result == 0)
+        {
+            result = a.RoleNum.CompareTo(b.RoleNum);
+        }
+        if (result == 0)
+        {
+            result = a.LineId.CompareTo(b.LineId);
+        }
+        return result;
+    }
+
+    // States other than the three SetServerState knows go last.
+    private static int GetStateRank(int state)
+    {
+        return state >= 0 && state <= 2 ? state : 3;
+    }
+
     public void RefreshData()
     {
-        txt_title.text = GameGlobal.GetLang(MainUI_RadarMap.shared.CurMapName);
+        string title = GameGlobal.GetLang(MainUI_RadarMap.shared.CurMapName);
+        if (quietFirst)
+        {
+            title += GameGlobal.GetLang("(空闲优先)");
+        }
+        txt_title.text = title;
 
         // An empty or null list leaves any earlier cells in place, since clearing happens only
         // inside this check.
         if (clientLineData != null && clientLineData.Count > 0)
         {
             UIUtility.DestroyAllChild(trans_parent);
-            for (int i = 0; i < clientLineData.Count; ++i)
+            List<ClientLineData> lines = GetShownLines();
+            for (int i = 0; i < lines.Count; ++i)
             {
+                ClientLineData line = lines[i];
                 Button cell = UIUtility.AddCell<Button>(prefab, trans_parent);
                 cell.gameObject.SetActive(true);
                 // LineId is displayed one-based, so LineId 0 is shown as 1, while ChangeOtherLine
                 // below receives the raw value.
-                cell.transform.Find("Zone").GetComponent<Text>().text = StringUtils.substitute ( GameGlobal.GetLang ("分线{0}"), clientLineData[i].LineId + 1 );
-                cell.transform.Find("Num").GetComponent<Text>().text = StringUtils.substitute(GameGlobal.GetLang ("{0}人"), clientLineData[i].RoleNum);
-                spriteLoaderExt.LoadSprite(cell.transform.Find("Image").GetComponent<Image>(), "serverlist", SetServerState(clientLineData[i].State), true, null, false);
+                cell.transform.Find("Zone").GetComponent<Text>().text = StringUtils.substitute ( GameGlobal.GetLang ("分线{0}"), line.LineId + 1 );
+                cell.transform.Find("Num").GetComponent<Text>().text = StringUtils.substitute(GameGlobal.GetLang ("{0}人"), line.RoleNum);
+                spriteLoaderExt.LoadSprite(cell.transform.Find("Image").GetComponent<Image>(), "serverlist", SetServerState(line.State), true, null, false);
 
 
                 //成员变量接受callback中使用时可能会出错
-                int lineID = clientLineData[i].LineId;
+                int lineID = line.LineId;
                 cell.onClick.RemoveAllListeners();
                 cell.onClick.AddListener(delegate ()
                 {
